Loading a record line that ends early loses data. If the line stops partway through a field, the characters present for that field are thrown away. Callers also cannot tell afterwards whether an empty field was blank in the line or missing from it. Keep whatever the line holds for its last field, ignore a line break left at the end of the line, and let callers ask whether the last loaded line reached a given field. That answer should survive switching automatic trimming, carry over when cloning, and reset on clearing. Otherwise, lines of full length should load as they do today.

The tRecBuffer setter hands the line to PrepGetField and then asks GetField for one slice per field, by width. GetField calls Substring with the full width every time. When fewer characters remain than the width, Substring throws, the catch block sets the cursor to -1 and returns an empty string. The characters that were there are gone, and nothing tells the caller that this happened.

The comment in the setter already describes this with a 20-character line. AgencyCode, PorF, Troop and Barracks take 17 characters, which leaves three for Desc, and Desc wants 60. Say those three are "Oak". Under the present lines the cursor stands at 18, Substring(17, 60) throws, and Desc receives an empty string. Every later field is empty too, which is right, because the line holds nothing for them.

With the new GetField the same line gives a remaining count of 20 minus 17, so 3. That is not more than 60, so the method takes the rest of the line, sets the cursor to -1 and returns "Oak". The value then goes through tSetFieldValue like any other slice, so it follows the same trimming or padding rule. The fields after Desc find the cursor at -1 and get an empty string, as they do now.

Short lines are easy to come by in a fixed-width format, because any tool that strips trailing blanks produces them. In such a line the last field with content is nearly always the one cut short, so it is precisely the real data that goes missing today. That is why I treat this as a parsing fault and not as something each caller should repair by padding the line first.

Padding the input to 935 characters inside the setter would be the smallest fix for the lost characters. I decide against it because it erases the other thing I need, the true length of the line. Once padded, a field that was blank in the line and a field that the line never reached look the same, and the second half of the request could not be answered.

So I work out the remaining length explicitly and drop the try and catch. The exception serves there as ordinary control flow for every line that stops partway through a field, and it also hides the null case: a null line reaches Substring, throws and ends up clearing the fields. I keep that result by turning null into an empty string in PrepGetField. For an empty line the remaining count is 0, Substring(0) returns an empty string, and everything clears as before.

Keeping partial slices brings a risk that the present code mostly avoids by accident. A short line read together with its terminator would now store the carriage return and line feed as data, and they would then turn up in the middle of the next record that is built. So PrepGetField strips those two characters from the end of the line. The 20-character example with a terminator is 22 characters long on arrival and 20 after stripping, and Desc is still "Oak".

Stripping applies to lines of any length, since a rule that held only for short ones would be odd at the boundary. A line of 935 characters followed by a terminator already has the excess ignored, so nothing changes there. A line whose last characters within the 935 are a line break now loads blanks in their place, and that is the intent. Spaces are left alone, because a blank field that is present counts as supplied.

For the question of what the line contained, the needed state already exists. _recordToSplit stays on the object after parsing, so its length can be compared with the start position of a field. The new tFieldSupplied method does exactly that. For the 20-character line, Desc starts at 17 and is supplied, while the next field starts at 77 and is not. This adds no new instance data, and the existing fields keep their names and types.

An unknown index needs care. A start position of 0 is a real position for the first field, so a bad index must not be mistaken for it. The doc comment of tFieldLength, as I understand it, promises zero for an unknown index, so tFieldSupplied checks the width first and returns false. Before any line has been loaded _recordToSplit is null, and the answer is false there as well.

The AutoTrimFields setter would spoil the answer as it stands. It assigns tRecBuffer to itself, which builds a complete padded record and parses it again, so _recordToSplit would become a full line and every field would suddenly count as supplied. I replace this with a loop that passes each stored value straight back through its setter. The padding in the round trip only adds blanks on the right, which trimming removes and padding restores, so the stored values should come out the same.

Cloning has the same problem, since it copies through the source's tRecBuffer. After that assignment I take over the source's _recordToSplit when the source is an Agency, so the copy answers as the source does. The type check in that method compares type names, so an unrelated class of the same name from elsewhere could pass it; reading tRecBuffer from it through this class's PropertyInfo then throws before the cast is reached, and the catch block clears the record. Clearing goes the other way: tClearRec loads an empty line into the splitter first, so no field counts as supplied afterwards.

The answer is about the line, not about the current value. If a caller assigns a property after loading, tFieldSupplied still reports what the line held. I considered having assignments mark a field as supplied, but the parser itself goes through the same setters with empty strings, so the two could not be told apart without more state. The doc comment says so plainly.

A test should load the 20-character line with and without a terminator and check Desc, the field before it and the field after it. It should then switch AutoTrimFields on and off, clone, and clear, checking tFieldSupplied at each step. A full line of 935 characters, a longer one, an empty string and null should be pinned down too, together with a line that ends exactly on a field boundary. In that last case the remaining count equals the width, the field is taken whole and the next one is reported as not supplied.

@@ -26,6 +26,10 @@
         /// to the built line and is ignored when parsing.
         /// </summary>
         private int      _fieldCount           =  20;
+        /// <summary>
+        /// The line last loaded, without its line break. It is kept after parsing because its
+        /// length tells tFieldSupplied how far the line reached. It is null until a line is loaded.
+        /// </summary>
         private string   _recordToSplit;
         /// <summary>
         /// One-based cursor into _recordToSplit. A value of -1 means parsing has ended, and every
@@ -63,15 +67,14 @@
         public bool AutoTrimFields {
             get { return _autoTrimFields; }
             set {
-                // Re-parsing runs every stored value through its setter again. Turning trimming on
-                // strips whitespace from both ends of each value, and turning it off pads each
-                // back to its width. Leading spaces removed by a trim do not come back.
+                // Every stored value runs through its setter again. Turning trimming on strips
+                // whitespace from both ends of each value, and turning it off pads each back to
+                // its width. Leading spaces removed by a trim do not come back.
                 _autoTrimFields = value;
-                // All we're doing here is forcing a re-apply of the
-                // variables to the record buffer, because tRecBuffer
-                // applies field length padding when it builds the
-                // record.
-                this.tRecBuffer = this.tRecBuffer; 
+                // This does not go through tRecBuffer, because loading the full-length
+                // record it builds would make every field look supplied.
+                for (short k = 0; k <= tFieldCount - 1; k++)
+                    this.tSetFieldValue(k, this.tGetFieldValue(k));
             }
         }
         /// <summary>
@@ -118,10 +121,11 @@
             }
             set {
                 // Input is consumed left to right by width, and anything past 935 characters is
-                // ignored. A shorter line keeps only the fields that fit completely. For example,
-                // a 20-character line fills AgencyCode, PorF, Troop and Barracks (17 characters);
-                // Desc then needs 60 more, so parsing ends and every later field becomes empty. An
-                // empty or null value clears every field the same way.
+                // ignored, as is a line break at the end. In a shorter line the last field reached
+                // keeps the characters that are there. For example, a 20-character line fills
+                // AgencyCode, PorF, Troop and Barracks (17 characters) and leaves three for Desc.
+                // Every later field becomes empty, and tFieldSupplied tells it apart from a field
+                // that was blank in the line. An empty or null value clears every field.
                 this.PrepGetField(value);
                 for (short k = 0; k <= tFieldCount - 1; k++) {
                     if (this.tFieldName(k) != "VarPortion") {
@@ -411,6 +415,25 @@
             }
         }
         /// <summary>
+        /// Tells whether the line last loaded through tRecBuffer
+        /// reached the field, even if only with part of its width
+        /// or with blanks. Returns false if the field number is
+        /// not defined or no line has been loaded.
+        /// </summary>
+        /// <remarks>This describes the loaded line only. Values
+        /// set through the properties since then do not count.
+        /// </remarks>
+        /// <param name="fieldNumber"></param>
+        /// <returns>bool</returns>
+        public bool tFieldSupplied(short fieldNumber) {
+            // An unknown index has the same start position as AgencyCode, so it is recognized by
+            // its zero length instead.
+            if (_recordToSplit == null || this.tFieldLength(fieldNumber) == 0) {
+                return false;
+            }
+            return _recordToSplit.Length > this.tFieldStartPosition(fieldNumber);
+        }
+        /// <summary>
         /// Gets the field value as a string by index number.
         /// </summary>
         /// <param name="fieldNumber"></param>
@@ -482,6 +505,8 @@
             // Clearing goes through the setters. With AutoTrimFields off each field holds spaces
             // to its width, and with it on each holds an empty string. The built record is 935
             // spaces either way.
+            // The loaded line is forgotten too, so no field counts as supplied afterwards.
+            this.PrepGetField(string.Empty);
             for (short z = 0; z <= tFieldCount - 1; z++)
                 this.tSetFieldValue(z, string.Empty);
         }
@@ -508,6 +533,12 @@
 
                         // Set our record buffer equal to the source record buffer:
                         this.tRecBuffer = (string)piSrc.GetValue(sourceRecObj, null);
+
+                        // That buffer is always full-length, so take over the line
+                        // the source was loaded from for tFieldSupplied:
+                        Agency srcAgency = sourceRecObj as Agency;
+                        if (srcAgency != null)
+                            _recordToSplit = srcAgency._recordToSplit;
                     }
                     else
                     {
@@ -559,33 +590,28 @@
             }
         }
         private void PrepGetField(string entireRecord) {
-            _recordToSplit = entireRecord;
+            // A null line counts as an empty one. A line break at the end is not data, and on a
+            // short line it would otherwise be stored in the last field reached.
+            _recordToSplit = (entireRecord ?? string.Empty).TrimEnd('\r', '\n');
             // Position is one-based, hence the -1 in each Substring call.
             _nextStartField = 1;
         }
+        /// <summary>
+        /// Returns the next fieldLength characters, or all that remain if there are fewer. A
+        /// fieldLength of zero or less asks for the whole rest of the line.
+        /// </summary>
         private string GetField(short fieldLength) {
             string fieldValue = string.Empty;
-            try {
-                if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
-                        // Substring throws when fewer than fieldLength characters remain. The
-                        // catch then returns empty and ends parsing, so a partly present field is
-                        // dropped, not shortened.
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Reading the last field moves the cursor one past the end and stops
-                        // parsing. For example, Filler starts at 935 and moves the cursor to 936.
-                        if (_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;  // End it
-                        }
-                    } else {
-                        fieldValue = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1; // End it, as this must be the last field.
-                    }
+            if (_nextStartField > 0) {
+                int remaining = _recordToSplit.Length - (_nextStartField - 1);
+                if (fieldLength > 0 && remaining > fieldLength) {
+                    fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                    _nextStartField += fieldLength;
+                } else {
+                    // The line ends within this field or exactly at its end.
+                    fieldValue = _recordToSplit.Substring(_nextStartField - 1);
+                    _nextStartField = -1;  // End it
                 }
-            } catch {
-                _nextStartField = -1;
-                return string.Empty;
             }
             return fieldValue;
         }
